Several of the service tests would stay green even if the service they describe were broken. The ad test gives the player the no-ads good but then stops before another ad could be due. The sign-in and sharing tests only look once the gate has been passed, so an action that ignored the gate would go unnoticed. The leaderboard is tried after sign-in only with a winning score, and the restored cloud result is judged by its score alone. Please sharpen these cases so each fails when its rule breaks, and cover a player overtaking friends as the score grows.

I start with the ad test, because its last check proves the least. The served setting is asserted to be 3, the interstitial count reaches one after the third tap on BackButton, and then the "no_ads" good is given. After that the present lines make two more trips through StartButton and BackButton and assert that the count is still one. With one ad in every three requests, two trips cannot bring an ad anyway, whether or not the good is honoured.

With numbers, the requests made by these taps are 1 and 2 with a count of 0, then 3 with a count of 1. The two trips after the good is given are requests 4 and 5, and the next ad is due at 6. If the ownership check vanished from the app tomorrow, the count would still read 1 and the test would pass. So the assertion is true for the wrong reason.

I want the test to show that a second ad really does come before the good is given. The new lines make two trips and expect the count to stay at 1, then one more and expect 2. Only then is "no_ads" given, and three further trips, a whole period, must leave the count at 2. Without the good those three would bring a third interstitial, so the final check now depends on it.

That also settles a comment that does not match the taps. It speaks of three Back taps leaving no interstitial and the fourth making one, yet the lines above it tap BackButton twice before the zero is asserted, and once more before the one. I word it as two and the third. I keep 3 as a plain number in the trip count, since the test already asserts the setting to be 3 and a changed setting fails there first.

The same four steps, open the list, wait, go back, wait, would now appear many times, so I give them a small helper taking the number of trips. I considered computing the trips from the setting instead, but a reader would then have to work out what the test does. Literal counts beside the asserted totals are easier to check by eye.

Next is the gate. The sign-in test has the gate in its name, but it begins from the SignIn helper, which taps the button and passes the gate in one chain, and the first assertion comes after that. If the tap signed the player in at once and the gate were merely shown afterwards, every assertion would hold. Signing out has the same shape, with the tap and PassGate chained and nothing looked at between them.

I therefore open this one test on the start screen without signing in, and look at the state three times: before the tap, after the tap but before the gate, and after the gate. SoomlaProfile.IsLoggedIn has to be false for the first two, and the existing assertion demands true for the last. On the way out it must still be true after the tap, with the profile id still "player", and the checks already there take over once the gate is passed. SignIn itself stays as it is, because the other tests only want a signed-in run.

Sharing has that gap as well. Both the achievement story and the rank story are tapped and gated in one chain, and the test then reads the last story. Reading the last one cannot tell a story posted too early from one posted on time, nor a story posted twice from one posted once. I compare the number of stories before the tap, between the tap and the gate, and after it: unchanged, then exactly one more. Both buttons need the same sequence, so it goes into one helper, and the two text assertions remain as they are.

For the leaderboard, the present case records 360 and expects "player" ahead of "anna", whose saved score is 100. A board that always put the signed-in player first would satisfy that. I turn the case into a theory with two rows. 360 still expects the player first, at rank 1, and 40 expects "anna" first and the player at rank 2. Under a board that ignores scores, the second row fails while the first still passes.

One friend with a row is still a thin field, because a player can only be above or below it. I add a case where "bob" has 300 on the server next to the 100. A signed-in player recording 200 must land between them, so the order is "bob", "player", "anna" with rank 2. Recording 400 must then move the player to the top, with rank 1. That pins both the sorting and the upload of an improved score while the player remains signed in.

To save a second friend's row I need the code that now lives inside WithParse. I move the building of the Leaderboard_main row into a helper with the user id and score as parameters, and WithParse calls it with "anna" and 100. The table name, the three keys and the point at which the row is saved do not change, so each body still starts with that one row.

Recording a hockey result and raising PROGRESS_UPDATED by hand also appears in both the sign-in-after-playing case and the cloud case, and the new leaderboard case needs it twice. I gather the pair into one helper, which keeps anyone from setting a result and forgetting the event. In the cloud test the achievement is completed before that call, so the event still follows both pieces of progress, and the wait after it still gives the upload its time.

The cloud case saves a result with score 90, stars 3 and opened true, but after the restore it looks only at the achievement and the 90. A save that lost the stars or the opened flag would pass. I add the two missing assertions next to the score. I leave out what happens when local and cloud results disagree, because nothing in these lines says which should win, and a test should not invent that rule.

A few expectations rest on app code that should be confirmed by running the tests. The leaderboard probably ranks by the total of the game results, which for a player with only a hockey result is that score, so I chose 40, 200 and 400 well clear of their neighbours. The ad counter probably either starts again after an ad or counts in multiples of three, and both bring the second ad on the sixth request. No existing expectation is relaxed: the first ad, the sign-in and sign-out results, the story texts and the 360 case are all still checked, and the no-ads check gets stricter.

@@ -24,15 +24,23 @@
 				// count begins at zero here.
 				HeyzapAds.Reset();
 				HeyzapAds.Start("key", HeyzapAds.FLAG_NO_OPTIONS);
-				run.Do("tap BackButton", "wait 1", "tap StartButton", "wait 1", "tap BackButton", "wait 1");
-				// Three Back taps so far leave no interstitial shown, and the fourth makes it one.
+				run.Do("tap BackButton", "wait 1");
+				OpenListAndLeave(run, 1);
+				// The two Back taps so far leave no interstitial shown, and the third makes it one.
 				Assert.Equal(0, HZInterstitialAd.ShownCount);
-				run.Do("tap StartButton", "wait 1", "tap BackButton", "wait 1");
+				OpenListAndLeave(run, 1);
 				Assert.Equal(1, HZInterstitialAd.ShownCount);
-				// Once the "no_ads" good is owned, two more trips still leave the count at one.
+				// Two more trips leave the count at one, and the third brings the second
+				// interstitial.
+				OpenListAndLeave(run, 2);
+				Assert.Equal(1, HZInterstitialAd.ShownCount);
+				OpenListAndLeave(run, 1);
+				Assert.Equal(2, HZInterstitialAd.ShownCount);
+				// Once the "no_ads" good is owned, three more trips, which would otherwise bring
+				// the next interstitial, still leave the count at two.
 				StoreService.GiveItem("no_ads", 1);
-				run.Do("tap StartButton", "wait 1", "tap BackButton", "wait 1", "tap StartButton", "wait 1", "tap BackButton", "wait 1");
-				Assert.Equal(1, HZInterstitialAd.ShownCount);
+				OpenListAndLeave(run, 3);
+				Assert.Equal(2, HZInterstitialAd.ShownCount);
 			}
 		}
 
@@ -59,6 +67,13 @@
 			}
 		}
 
+		/// <summary> Goes from the start screen to the game list and back, the given number of times. </summary>
+		static void OpenListAndLeave( AppRun run, int times ) {
+			for( var i = 0; i < times; i++ ) {
+				run.Do("tap StartButton", "wait 1", "tap BackButton", "wait 1");
+			}
+		}
+
 		static AppRun SignIn( string data = null ) {
 			// Opens the start screen, taps the Facebook button and passes the gate, so the
 			// returned run is already signed in.
@@ -67,7 +82,14 @@
 
 		[Fact]
 		public void SignInAndOutGoBehindTheGateAndTheSocialPartsFollow() {
-			using( var run = SignIn() ) {
+			using( var run = new AppRun().ToStartScreen() ) {
+				Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+				Assert.NotNull(run.Find("Disconnected"));
+				// The tap alone signs nobody in: the player stays signed out until the gate is
+				// passed.
+				run.Do("tap FacebookButton");
+				Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+				run.PassGate();
 				Assert.True(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
 				Assert.Equal("Connected", run.Text("Connected"));
 				Assert.Null(run.Find("Disconnected"));
@@ -85,14 +107,41 @@
 				// text, so two matching requests are expected.
 				Assert.Equal(2, FB.Requests.Count(r => r == "Play Zenvoto's games with me!"));
 
-				// Tapping the same button again signs out through the gate, and the profile id
-				// becomes empty.
-				run.Do("tap FacebookButton").PassGate();
+				// Tapping the same button again leaves the player signed in until the gate is
+				// passed. Only then is the player signed out, and the profile id becomes empty.
+				run.Do("tap FacebookButton");
+				Assert.True(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+				Assert.Equal("player", App.Player.ProfileId);
+				run.PassGate();
 				Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
 				Assert.NotNull(run.Find("Disconnected"));
 				Assert.Null(run.Find("InviteButton"));
 				Assert.Equal("", App.Player.ProfileId);
 			}
+		}
+
+		/// <summary> Taps a share button and passes the gate: no story is posted before it, and one after. </summary>
+		static void ShareThroughTheGate( AppRun run, string button ) {
+			var posted = SoomlaProfile.Stories.Count();
+			run.Do("tap " + button);
+			Assert.Equal(posted, SoomlaProfile.Stories.Count());
+			run.PassGate();
+			Assert.Equal(posted + 1, SoomlaProfile.Stories.Count());
+		}
+
+		/// <summary> Gives the player a hockey result and raises the progress-updated event by hand. </summary>
+		static void RecordHockey( int score, int stars ) {
+			App.Player.Progress.UpdateGameResult("hockey", new GameResult { score = score, stars = stars, opened = true });
+			Project.Events.Notification<Project.Events.PlayerEvent>.Notify(new Project.Events.PlayerEvent(App.Player, Project.Events.PlayerEvent.PROGRESS_UPDATED));
+		}
+
+		/// <summary> Saves a leaderboard row for a friend on the Parse server. </summary>
+		static void SaveScore( string userId, int score ) {
+			var row = new ParseObject("Leaderboard_main");
+			row["userId"] = userId;
+			row["score"] = score;
+			row["scoredAt"] = DateTime.UtcNow;
+			row.SaveAsync();
 		}
 
 		/// <summary> Runs the body against a Parse server file of its own, whose leaderboard holds anna's 100, with the
@@ -104,13 +153,9 @@
 			Environment.SetEnvironmentVariable("PARSE_DATA", parse);
 			SoomlaProfile.LocalContacts = contacts;
 			try {
-				var anna = new ParseObject("Leaderboard_main");
-				anna["userId"] = "anna";
-				anna["score"] = 100;
-				anna["scoredAt"] = DateTime.UtcNow;
 				// Anna's score of 100 is saved before the body runs, so every body starts with one
 				// leaderboard row.
-				anna.SaveAsync();
+				SaveScore("anna", 100);
 				body();
 			} finally {
 				Environment.SetEnvironmentVariable("PARSE_DATA", null);
@@ -129,7 +174,8 @@
 					Assert.Equal(new[] { "anna", "player", "bob" }, Leaderboard.Current.GetScores().Select(s => s.userId).ToArray());
 					Assert.Equal("2", run.Do("tap StartButton", "wait 1", "tap TakeButton", "wait 1").Text("PlayerRank"));
 					run.Do("tap Hockey", "wait 1").PlayHockey();
-					run.Do("tap NoThanksButton", "wait 3", "tap ShareAchievementButton").PassGate();
+					run.Do("tap NoThanksButton", "wait 3");
+					ShareThroughTheGate(run, "ShareAchievementButton");
 					// The shared story fills the achievement's name, description and tag into the
 					// template, followed by the app link.
 					Assert.Equal("facebook: I got \"Quick start\": Score more than 10 points in the first 15 seconds of hockey [New achievement] http://example.com/app", SoomlaProfile.Stories.Last());
@@ -141,7 +187,7 @@
 					Assert.Equal(1, Leaderboard.Current.GetUserRank("player"));
 					Assert.NotNull(run.Find("Gold"));
 
-					run.Do("tap ShareRankButton").PassGate();
+					ShareThroughTheGate(run, "ShareRankButton");
 					var rank = PlayerRank.current.GetRankNameByAmount(App.Player.Progress.TotalStars);
 					Assert.Equal("facebook: I am a " + rank + " now! [New rank] http://example.com/app", SoomlaProfile.Stories.Last());
 				}
@@ -149,17 +195,39 @@
 		}
 
 		[Fact]
-		public void APlayerWhoSignsInAfterPlayingGoesToTheLeaderboardWithTheScore() {
+		public void ASignedInPlayerPassesTheFriendsOneByOneAsTheScoreGrows() {
+			WithParse(new[] { "anna", "bob" }, () => {
+				// Bob's 300 and anna's 100 leave room for the player above, between and below.
+				SaveScore("bob", 300);
+				using( var run = SignIn() ) {
+					run.Wait(1);
+					RecordHockey(200, 3);
+					run.Wait(1);
+					Assert.Equal(new[] { "bob", "player", "anna" }, Leaderboard.Current.GetScores().Select(s => s.userId).ToArray());
+					Assert.Equal(2, Leaderboard.Current.GetUserRank("player"));
+					RecordHockey(400, 5);
+					run.Wait(1);
+					Assert.Equal(new[] { "player", "bob", "anna" }, Leaderboard.Current.GetScores().Select(s => s.userId).ToArray());
+					Assert.Equal(1, Leaderboard.Current.GetUserRank("player"));
+				}
+			});
+		}
+
+		// Anna has 100: the higher score puts the player first right after signing in, and the
+		// lower one leaves the player second.
+		[Theory]
+		[InlineData(360, 1, new[] { "player", "anna" })]
+		[InlineData(40, 2, new[] { "anna", "player" })]
+		public void APlayerWhoSignsInAfterPlayingGoesToTheLeaderboardWithTheScore( int score, int rank, string[] order ) {
 			WithParse(new[] { "anna" }, () => {
 				using( var run = new AppRun().ToStartScreen() ) {
-					App.Player.Progress.UpdateGameResult("hockey", new GameResult { score = 360, stars = 5, opened = true });
-					// The progress-updated event is raised by hand after the result is set, so the
-					// score is there to upload when the player signs in.
-					Project.Events.Notification<Project.Events.PlayerEvent>.Notify(new Project.Events.PlayerEvent(App.Player, Project.Events.PlayerEvent.PROGRESS_UPDATED));
+					// The result is recorded while signed out, so the score is there to upload when
+					// the player signs in.
+					RecordHockey(score, 5);
 					run.Do("tap FacebookButton").PassGate();
 					run.Wait(1);
-					// 360 beats anna's 100, so the player comes first right after signing in.
-					Assert.Equal(new[] { "player", "anna" }, Leaderboard.Current.GetScores().Select(s => s.userId).ToArray());
+					Assert.Equal(order, Leaderboard.Current.GetScores().Select(s => s.userId).ToArray());
+					Assert.Equal(rank, Leaderboard.Current.GetUserRank("player"));
 				}
 			});
 		}
@@ -170,10 +238,9 @@
 				using( var run = SignIn() ) {
 					run.Wait(1);
 					App.Player.Progress.CompleteAchievement("hockey_quick");
-					App.Player.Progress.UpdateGameResult("hockey", new GameResult { score = 90, stars = 3, opened = true });
-					// Notifying progress updated saves the achievement and the hockey result to
-					// the cloud, and the following wait gives the upload time.
-					Project.Events.Notification<Project.Events.PlayerEvent>.Notify(new Project.Events.PlayerEvent(App.Player, Project.Events.PlayerEvent.PROGRESS_UPDATED));
+					// Recording the result notifies progress updated, which saves the achievement and
+					// the hockey result to the cloud, and the following wait gives the upload time.
+					RecordHockey(90, 3);
 					run.Wait(1);
 				}
 				using( var run = new AppRun() ) {
@@ -184,7 +251,10 @@
 					Assert.False(App.Player.Progress.AchievementIsCompleted("hockey_quick"));
 					run.Do("tap OkButton", "wait 0.5", "tap FacebookButton").PassGate();
 					Assert.True(App.Player.Progress.AchievementIsCompleted("hockey_quick"));
+					// The whole hockey result comes back, not the score alone.
 					Assert.Equal(90, App.Player.Progress.GetGameResult("hockey").score);
+					Assert.Equal(3, App.Player.Progress.GetGameResult("hockey").stars);
+					Assert.True(App.Player.Progress.GetGameResult("hockey").opened);
 				}
 			});
 		}
